The skills and spells commands handle number arguments that hold no level badly. A single 0 or a negative number is accepted as a valid range even though nothing lies in it, as is a pair lying wholly above the highest level, so the player never learns that the number was the trouble. A pair given the wrong way round gets the general syntax line, although its form was right. In each case the player should be told what is wrong with the levels given. Arguments that cover at least one real level must list as they do today, and malformed ones keep the syntax line.

Range does two jobs with one yes or no: it decides whether the argument has the right form, and it hands back the low and high levels. What it lacks is a way to say that the form is fine but the numbers make no sense together. A single number is accepted as soon as it parses, with no look at its value. A pair is checked only for low <= high, and a pair that fails that check comes back as the same false that a word like "banana" would produce.

Take "0" as the whole argument. Today low stays 1, high becomes 0, and Range returns true, so the listing goes ahead for levels 1 to 0, which can match nothing. "-5" goes the same way. Now take "20 10": both words parse, low <= high is false, and the player gets the line beginning "Syntax: " that describes a min level followed by a max level, which is exactly the form they typed. Neither outcome points at the actual mistake.

I want Range to give the reason along with its refusal. An extra out parameter, problem, is null when the form itself is wrong and holds a sentence for the player when the numbers are at fault. The caller then adds problem if there is one and the existing syntax text if there is not. With that, "0" gives "Levels run from 1 to " followed by the value of Character.MaxLevel, and "20 10" gives "The min level 20 is above the max level 10." A word that is no number still gets the syntax line unchanged.

There are two tempting alternatives. One is to swap a reversed pair silently. The present code deliberately refuses such a pair, and turning a refusal into a guess is a bigger change in behaviour than explaining it. The other is to insist that every number lie between 1 and Character.MaxLevel. That would break arguments that work now: "0 10" lists whatever is learned up to level 10, and a single number above the maximum simply lists everything up to it. Someone may well type a large number as a shorthand for the lot, so I only refuse ranges that contain no level at all.

That rule comes down to two tests, and their order matters. For a single 0 the low end is the default 1, so testing low > high first would tell the player that the min level 1 is above the max level 0, about a min they never typed. Checking high < 1 or low > Character.MaxLevel first avoids that. Once those are past, a single number can never fail the second test, because its low is 1 and its high is at least 1. Only a typed pair can reach the sentence about min and max.

The checks apply only to numbers the player typed. With no argument Range returns before any of this, using the character's own level as the high end, and "all" returns with Character.MaxLevel. I leave both alone, so a character whose level is outside the usual span is not told off for an argument they did not give. A number too large for an int still fails to parse and therefore still gets the syntax line, which is acceptable for something that far out.

Nothing changes for the rest of the program in terms of signatures, since Range is private. The dispatcher passes the returned lines of Skills and Spells straight to the player, so one explanatory line in that list is all it needs. One thing still has to be checked: whether the skill table holds entries below level 1 or above the maximum. A range aimed only at those would now be refused, though the command's own defaults of 1 and the maximum suggest that they are not meant to be listed.

Tests should pin "0", "-5" and a pair starting one above Character.MaxLevel to the sentence about where levels run, and "20 10" to the one naming both numbers, for skills and spells alike. On the other side, "0 10", "10 10" and a single number above the maximum should still be accepted, and "banana" or three words should still give the syntax line for the right command. The boundaries 1 and Character.MaxLevel deserve a case each, since both must be accepted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// skills and spells: what the character's class learns, by level, with what is held.
     /// Alone they list up to the character's level; "all" lists every level; one number lists
-    /// up to that level and two list the levels between them.
+    /// up to that level and two list the levels between them. Numbers with no level between
+    /// them are refused, and the player is told why.
     /// </summary>
     public static class SkillListing
     {
@@ -26,9 +27,10 @@
         {
             var lines = new List<string>();
             if (c == null) return lines;
-            if (!Range(c, argument, out int low, out int high))
+            if (!Range(c, argument, out int low, out int high, out string problem))
             {
-                lines.Add("Syntax: " + (spells ? "spells" : "skills") + " [all | [min level] max level]");
+                string syntax = "Syntax: " + (spells ? "spells" : "skills") + " [all | [min level] max level]";
+                lines.Add(problem ?? syntax);
                 return lines;
             }
 
@@ -68,10 +70,15 @@
             return lines;
         }
 
-        private static bool Range(Character c, string argument, out int low, out int high)
+        /// <summary>
+        /// The levels the argument asks for. False when the argument is malformed, with problem
+        /// null, or when its numbers hold no level, with problem saying why.
+        /// </summary>
+        private static bool Range(Character c, string argument, out int low, out int high, out string problem)
         {
             low = 1;
             high = c.Level;
+            problem = null;
             string[] words = (argument ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             if (words.Length == 1 && string.Equals(words[0], "all", StringComparison.OrdinalIgnoreCase))
@@ -79,10 +86,31 @@
                 high = Character.MaxLevel;
                 return true;
             }
-            if (words.Length == 1 && int.TryParse(words[0], out high)) return true;
+            if (words.Length == 1 && int.TryParse(words[0], out high))
+            {
+                problem = RangeProblem(low, high);
+                return problem == null;
+            }
             if (words.Length == 2 && int.TryParse(words[0], out low) && int.TryParse(words[1], out high))
-                return low <= high;
+            {
+                problem = RangeProblem(low, high);
+                return problem == null;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Why no level lies between the two numbers, or null when one does. A range that only
+        /// overruns the levels at either end is fine: the levels it does cover are listed.
+        /// </summary>
+        private static string RangeProblem(int low, int high)
+        {
+            // First, so that a lone 0 is not blamed on a min level the player never gave.
+            if (high < 1 || low > Character.MaxLevel)
+                return string.Format("Levels run from 1 to {0}.", Character.MaxLevel);
+            if (low > high)
+                return string.Format("The min level {0} is above the max level {1}.", low, high);
+            return null;
         }
     }
 }
